The world-rank checks sit in one long test, and that test adds and removes the plugin event handlers by hand. Its runs only ever get slower, so a rank that merely counts finished runs would give the same 1 and then 2 as a real ordering, and the test could not tell them apart. The Current Leaderboard button is also checked for a single combination, never for the board that finished levels actually report to. I want coverage that shows a faster run really takes the top rank. I also want the button's key tied to the level's own board, with clean handler bookkeeping that any rank test can reuse.

The rank test boots, subscribes two lambdas to the static `PluginManager.GetWorldRankWithLeaderboardKeyEvent` and `GetWorldRankFailEvent`, and then plays three runs through `PlayLevel`. The first run is a 2-second crash, the second a 2-second success and the third a 4-second success. It asserts two failures and no ranks after the crash, then score 1 and time 1, then score 2 and time 2. The handlers come off in a `finally` block so that they cannot fire in later tests. That bookkeeping is correct, but it takes a local list, a local counter, two delegate locals, a try and a finally. A second rank test would have to copy all of it.

The real gap is in what the assertions can tell apart. Each success is slower than, or as slow as, the one before it. Suppose an implementation reported a run's rank as "how many successful runs there have been". It would give 1 for the 2-second run and 2 for the 4-second run, which is exactly what the test expects. The current lines never show that a quicker run moves up the boards. That one check would catch an ordering bug on the score or time board, and it is missing.

I want a second test that plays the runs in the opposite order. A 4-second success on fresh boards should rank 1 on both. A 2-second success after it should also rank 1 on both, because it has less time and so a higher score. A counting implementation would report 2 for the second run, so this test fails where the existing one passes. I also assert that no failure event fires. Both runs have a rank to report, and the crash case shows that the fail event stands for "no rank available". This test depends on `TestHost.Boot()` starting with empty boards. The existing test already depends on that when it expects rank 1 for its first success, so it is probably safe.

To share the handler bookkeeping, I move it into a small nested recorder. It implements `IDisposable`, hooks both events in its constructor and unhooks them in `Dispose`. Each rank test then wraps its runs in a `using` block, and the unhooking keeps the guarantee the `finally` gave: nothing stays subscribed to the static events once the test ends. The recorder exposes the rank lines and the fail count. It builds the lines as `board + " " + rank`, so the strings look the same as today, and the existing expected arrays need no changes beyond the shared prefix. `IDisposable` needs `using System;`, which the file does not import yet.

I could have written a second copy of the try/finally in the new test. That doubles the chance of forgetting one of the two unsubscribes, and a leaked handler on a static event would quietly add entries to the next test's list. A helper method that takes a callback would also work, but `using` is the usual C# form for "undo on leaving scope" and it reads more plainly around several `PlayLevel` calls.

The board prefix `grp.lb.SimpleParking.Normal.DefaultVehicle.level1.` appears inline in the rank test. It becomes a class constant. Both rank tests use it, and it can feed attribute data, which matters for the next point.

The Current Leaderboard test sets RoofStunt, Hard, Nissan370z and level2, and checks that the button opens `grp.lb.RoofStunt.Hard.Nissan370z.level2.score`. It never checks that the button, with the default settings, opens the same board that finished runs report their ranks to. If the menu and the end-of-level code built their keys in slightly different ways, both tests would still pass. I turn the fact into a theory with two data rows. The first row keeps the existing combination and its literal key unchanged. The second row uses SimpleParking, Normal, DefaultVehicle and level1, and expects `Board + "score"`. A constant string concatenation is a compile-time constant, so it is allowed inside `InlineData`, and it ties both tests to one key.

I pass the expected key into the theory as a constant string. I do not build it from the enum names inside the test, because building it would let the test follow any renaming and weaken it. The board kind stays score, since that is the only kind the button is shown to open. VideoTests also calls `BootToMainMenu`, and the theory leaves that method alone, so it keeps its behaviour.

Here are the examples. Under the present lines, a 4-second success followed by a 2-second success is never played, so a counting rank goes unnoticed. Under the new lines, the recorder for that test holds `Board + "score 1"` and `Board + "time 1"` after the first run. After clearing, it must hold the same two entries again after the second run, with zero failures. For the theory, the row with SimpleParking, Normal, DefaultVehicle and "level1" expects the log line `GameCenter: leaderboard grp.lb.SimpleParking.Normal.DefaultVehicle.level1.score (all)`.

Edge cases. The recorder's fail counter is a field that its lambda increments. Because the lambda captures the recorder and not a local, the count the test reads is the live one. Clearing the rank list between runs works as before, because the test clears the recorder's own list. The ordering comment, score board before time board, still holds for both tests, because the expected arrays keep that order.

The header comment says the rank test hooks handlers and removes them in `finally`. After this change that is false, so I reword it to describe the recorder and its disposal, keeping the reason: nothing may fire during later tests. No existing assertion gets weaker. The crash count of 2, the empty ranks, and the 1 then 2 sequence all stay exactly as they are, and only where they read their values from changes.

A test should pin down three things. A faster later run takes rank 1 on both boards with no failures. The button's default board key is the same key the rank events carry. The crash-then-success-then-slower sequence still gives 2 failures, then ranks 1, then ranks 2.

@@ -2,9 +2,11 @@
  * Drives the booted game through menu taps and simulated level runs, then checks two things: the
  * leaderboard and achievement lines captured from the log, and the world-rank events the plugin
  * layer raises. BootToMainMenu boots, sets the tutorial flag and restarts, so the main menu comes
- * up instead of the tutorial. The rank test hooks handlers onto static PluginManager events and
- * removes them in finally, so they cannot fire during later tests.
+ * up instead of the tutorial. The rank tests record through a RankRecorder, which hooks handlers
+ * onto static PluginManager events and removes them when disposed, so they cannot fire during
+ * later tests.
  */
+using System;
 using System.Collections.Generic;
 using Settings;
 using UnityEngine;
@@ -30,18 +32,28 @@
         Assert.Contains("GameCenter: leaderboards (all)", TestHost.Capture(() => Commands.Tap("MainMenu/Leaderboards")));
     }
 
-    [Fact]
-    public void CurrentLeaderboardButtonShowsTheBoardOfTheChosenModeDifficultyVehicleAndLevel()
+    // The board every simulated run reports to: the default mode, difficulty, vehicle and level,
+    // without the board kind.
+    const string Board = "grp.lb.SimpleParking.Normal.DefaultVehicle.level1.";
+
+    [Theory]
+    [InlineData(GameMode.RoofStunt, GameDifficulty.Hard, VehicleType.Nissan370z, "level2",
+        "grp.lb.RoofStunt.Hard.Nissan370z.level2.score")]
+    // The default choice must open the very board that finished runs get their ranks from.
+    [InlineData(GameMode.SimpleParking, GameDifficulty.Normal, VehicleType.DefaultVehicle, "level1",
+        Board + "score")]
+    public void CurrentLeaderboardButtonShowsTheBoardOfTheChosenModeDifficultyVehicleAndLevel(
+        GameMode mode, GameDifficulty difficulty, VehicleType vehicle, string level, string key)
     {
         BootToMainMenu();
         LevelSettings settings = GameSettings.Instance.levelSettings;
-        settings.GameMode = GameMode.RoofStunt;
-        settings.GameDifficulty = GameDifficulty.Hard;
-        settings.VehicleType = VehicleType.Nissan370z;
-        settings.LevelName = "level2";
+        settings.GameMode = mode;
+        settings.GameDifficulty = difficulty;
+        settings.VehicleType = vehicle;
+        settings.LevelName = level;
         // The expected key joins mode, difficulty, vehicle and level with dots and ends with the
         // board kind, here score.
-        Assert.Contains("GameCenter: leaderboard grp.lb.RoofStunt.Hard.Nissan370z.level2.score (all)",
+        Assert.Contains("GameCenter: leaderboard " + key + " (all)",
             TestHost.Capture(() => Commands.Tap("MainMenu/CurrentLeaderboard")));
     }
 
@@ -65,34 +77,43 @@
     public void FinishedLevelGetsTheRanksOfItsTimeAndScoreBoards()
     {
         TestHost.Boot();
-        List<string> ranks = new List<string>();
-        int fails = 0;
-        AdActionDoubleString onRank = (rank, board) => ranks.Add(board + " " + rank);
-        AdAction onFail = () => fails++;
-        PluginManager.GetWorldRankWithLeaderboardKeyEvent += onRank;
-        PluginManager.GetWorldRankFailEvent += onFail;
-        try {
+        using (RankRecorder recorder = new RankRecorder()) {
             // A crash reports nothing, so no board has a rank yet.
             PlayLevel(2, "Crashed");
             // The expected 2 matches the two boards, score and time, each reporting a failure for
             // the one crashed run.
-            Assert.Equal(2, fails);
-            Assert.Empty(ranks);
+            Assert.Equal(2, recorder.Fails);
+            Assert.Empty(recorder.Ranks);
 
             PlayLevel(2, "Success");
-            string board = "grp.lb.SimpleParking.Normal.DefaultVehicle.level1.";
             // The first success ranks 1 on both boards, and the events arrive with the score board
             // before the time board.
-            Assert.Equal(new[] { board + "score 1", board + "time 1" }, ranks);
+            Assert.Equal(new[] { Board + "score 1", Board + "time 1" }, recorder.Ranks);
 
             // A slower run ranks below the first on both boards: more time, lower score.
-            ranks.Clear();
+            recorder.Ranks.Clear();
             PlayLevel(4, "Success");
             // The 4-second run ranks 2 on both boards, below the earlier 2-second run.
-            Assert.Equal(new[] { board + "score 2", board + "time 2" }, ranks);
-        } finally {
-            PluginManager.GetWorldRankWithLeaderboardKeyEvent -= onRank;
-            PluginManager.GetWorldRankFailEvent -= onFail;
+            Assert.Equal(new[] { Board + "score 2", Board + "time 2" }, recorder.Ranks);
+        }
+    }
+
+    [Fact]
+    public void FasterRunTakesTheTopRankOfBothBoards()
+    {
+        TestHost.Boot();
+        using (RankRecorder recorder = new RankRecorder()) {
+            PlayLevel(4, "Success");
+            Assert.Equal(new[] { Board + "score 1", Board + "time 1" }, recorder.Ranks);
+
+            // A quicker run beats the first on both boards: less time, higher score. It takes
+            // rank 1 and the 4-second run drops below it, which a rank that merely counts runs
+            // would report as 2.
+            recorder.Ranks.Clear();
+            PlayLevel(2, "Success");
+            Assert.Equal(new[] { Board + "score 1", Board + "time 1" }, recorder.Ranks);
+            // Each run has a rank to report, so no query fails.
+            Assert.Equal(0, recorder.Fails);
         }
     }
 
@@ -105,4 +126,27 @@
         // before the caller asserts.
         Commands.Wait(0.5f);
     }
+
+    /// <summary>Records the world-rank events while alive and unhooks them when disposed.</summary>
+    sealed class RankRecorder : IDisposable
+    {
+        public readonly List<string> Ranks = new List<string>();
+        public int Fails;
+        readonly AdActionDoubleString onRank;
+        readonly AdAction onFail;
+
+        public RankRecorder()
+        {
+            onRank = (rank, board) => Ranks.Add(board + " " + rank);
+            onFail = () => Fails++;
+            PluginManager.GetWorldRankWithLeaderboardKeyEvent += onRank;
+            PluginManager.GetWorldRankFailEvent += onFail;
+        }
+
+        public void Dispose()
+        {
+            PluginManager.GetWorldRankWithLeaderboardKeyEvent -= onRank;
+            PluginManager.GetWorldRankFailEvent -= onFail;
+        }
+    }
 }
